The ten effect slots of a control effect master can only be reached by writing out each property name. Code that wants to look through all of them, or to read a slot picked at run time, has to carry its own ten-way choice. Let callers of both the plain and the generic interface read an effect slot chosen by a value, and make those values listable. The result must match what the slot's property gives, and an unknown choice must be an error. SpecialEffect stays apart because it holds a buffer. Setting slots this way is not needed.

The two interfaces give typed views of one node. The plain one returns effects as IControlEffect, the generic one as T0, and both treat SpecialEffect separately because it holds a CMwRefBuffer. The ten effect slots are alike in type and behaviour and differ only in name. Nothing in the interface says that they form a set, so the only way to reach one is to write its property.

That is fine when a caller wants the sleeping effect and knows it. It is awkward when the slot is data: a tool that lists which effects a master carries, or a viewer where the user picks a slot. Such a caller has to write a ten-way choice by hand, and leaving out one of the longer names, such as FocusGainedByAnotherEffect, would go unnoticed. The list of slots is knowledge that belongs beside the properties, so I want to state it once here.

I name the slots with an enum, ControlEffectSlot, whose members are the property names without the Effect ending. An enum is better than a string key because a misspelt slot fails to compile, and better than a bare index because a number says nothing to a reader. It also gives enumeration for free: Enum.GetValues walks all ten, so I need no separate member that returns a list.

The read itself is GetEffect, a switch expression that maps each slot to its property on the same interface. I could cast to CControlEffectMaster in every arm, the way the properties do, but that would repeat the conversion rules in a second place. Going through the properties means that a slot read by value and a slot read by name cannot drift apart, including when a type supplies its own version of one of those properties.

Take a master whose FocusLostEffect holds an effect node and whose HidingEffect is empty. Today a caller holding the choice in a variable has to branch to FocusLostEffect or HidingEffect itself. With the new member, GetEffect(ControlEffectSlot.FocusLost) returns the same node that FocusLostEffect returns, and GetEffect(ControlEffectSlot.Hiding) returns null, since the property's cast lets null through. Null therefore means an empty slot and nothing else.

An enum variable can hold a number that has no name, so the switch needs an answer for that. The ten members take the values 0 to 9, and (ControlEffectSlot)10 falls to the last arm, which throws ArgumentOutOfRangeException with the parameter name and the value. Returning null there would be wrong, because it would look exactly like an empty slot. The zero value is Action, so a default ControlEffectSlot reads ActionEffect; I accept that, as adding a None member would put an entry in the enumeration that every loop then has to skip.

SpecialEffect gets no enum member. Its getter returns IMwRefBuffer in the plain interface and T1 in the generic one, so including it would force the return type of GetEffect down to object and cost every caller a cast. Its summary already explains that it differs from the other slots, and that is the right spot to say that GetEffect leaves it out, because someone who counts the properties will wonder why there is one more property than there are slots.

The generic interface needs its own GetEffect returning T0. A derived interface picks T0 so that effects arrive in its own type, and a version that returned IControlEffect would lose that. The failure mode carries over as well: when the stored effect does not implement T0, the property read throws InvalidCastException, and so does the read by slot, since it runs the same getter. I extend the comment beside that cast to say so, and the summary of T0 to mention the new member. If a type inherits both interfaces, calling GetEffect on it without choosing one is probably ambiguous, much as the identically named properties would be; that is worth checking wherever the two are combined.

Compatibility rests on the member having a body. CControlEffectMaster uses IControlEffectMaster, and a new interface member without a default would oblige it to supply one. With the switch expression as the default implementation it has nothing to add, and the existing properties keep their names, types and bodies. One consequence is that GetEffect is called through the interface type, so code holding a variable typed as the class converts it first.

I leave writing out. A setter by slot would need a second ten-way switch in each interface, and the uses that motivate this, listing and picking, only read. The properties remain the way to assign an effect, with their ArgumentException for a value that is not a GBX.NET node. If a need for writing by slot appears later, the enum is already there to build on.

The enum values should not be mistaken for anything in the file format. They follow the order of the properties here, and nothing in this code reads or writes them to a file, so I say in the summary that they are only names for the properties. That warns a later reader against treating the number as a stored index. The opening comment also says that reads and writes pass straight through to the node; it gets a sentence explaining that GetEffect takes the route through the matching property.

A test should put a different effect node in each of the ten properties and check that every value of Enum.GetValues returns the node from the property of the same name, which catches two swapped arms, the likeliest mistake in a mapping like this. It should do so for the plain interface and for the generic one with a suitable T0. Beyond that, it should pin that an empty slot gives null, that (ControlEffectSlot)10 throws ArgumentOutOfRangeException, and that a T0 which the stored effect does not implement gives InvalidCastException through GetEffect as it does through the property.

@@ -5,7 +5,8 @@
  * implemented by that class. The plain interface exposes the slots as IControlEffect and
  * IMwRefBuffer. The hidden generic variant lets a derived interface choose T0 for the ten effect
  * slots and T1 for SpecialEffect. Reading and writing a slot just passes through to the node's own
- * property.
+ * property. In both interfaces GetEffect reads one of the ten effect slots chosen by a
+ * ControlEffectSlot value, going through the matching property of that interface.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -14,6 +15,25 @@
 
 namespace GBX.NET.Interfaces.Control;
 
+/// <summary>
+/// Names the ten effect slots of a CControlEffectMaster, each after its property without the Effect
+/// ending. The values only pick a property and are not part of any file format. SpecialEffect is
+/// absent, since it holds a buffer rather than an effect.
+/// </summary>
+public enum ControlEffectSlot
+{
+    Action,
+    Focus,
+    FocusGainedByAnother,
+    FocusGained,
+    FocusLostByAnother,
+    FocusLost,
+    Hiding,
+    Managed,
+    Showing,
+    Sleeping
+}
+
 public interface IControlEffectMaster
 {
     /// <summary>
@@ -89,19 +109,40 @@
 
     /// <summary>
     /// Unlike the other slots, this one holds a CMwRefBuffer, so its getter casts to IMwRefBuffer
-    /// and its setter accepts only null or a CMwRefBuffer.
+    /// and its setter accepts only null or a CMwRefBuffer. For the same reason it has no
+    /// ControlEffectSlot value and GetEffect does not cover it.
     /// </summary>
     public new IMwRefBuffer SpecialEffect
     {
         get => (IMwRefBuffer)((CControlEffectMaster)this).SpecialEffect;
         set => ((CControlEffectMaster)this).SpecialEffect = value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    /// <summary>
+    /// Reads the effect slot chosen by the given value, with the same result as its property, so
+    /// null means that the slot is empty. A value that names no slot throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public IControlEffect GetEffect(ControlEffectSlot slot) => slot switch
+    {
+        ControlEffectSlot.Action => ActionEffect,
+        ControlEffectSlot.Focus => FocusEffect,
+        ControlEffectSlot.FocusGainedByAnother => FocusGainedByAnotherEffect,
+        ControlEffectSlot.FocusGained => FocusGainedEffect,
+        ControlEffectSlot.FocusLostByAnother => FocusLostByAnotherEffect,
+        ControlEffectSlot.FocusLost => FocusLostEffect,
+        ControlEffectSlot.Hiding => HidingEffect,
+        ControlEffectSlot.Managed => ManagedEffect,
+        ControlEffectSlot.Showing => ShowingEffect,
+        ControlEffectSlot.Sleeping => SleepingEffect,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown effect slot.")
+    };
 }
 
 /// <summary>
 /// Hidden from editor completion. T0 stands for the type returned by the ten CControlEffect slots
-/// and T1 for the SpecialEffect buffer; both must be reference types so null passes through the
-/// casts.
+/// and by GetEffect, and T1 for the SpecialEffect buffer; both must be reference types so null
+/// passes through the casts.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IControlEffectMasterMembers1<T0, T1>
@@ -111,7 +152,8 @@
     public new T0 ActionEffect
     {
         // Casting through object lets the compiler convert to a generic parameter; if the stored
-        // effect does not implement T0 the read throws InvalidCastException.
+        // effect does not implement T0 the read throws InvalidCastException, also when it is made
+        // through GetEffect.
         get => (T0)(object)((CControlEffectMaster)this).ActionEffect;
         // The setter checks against the concrete CControlEffect class, not T0, so any T0 value
         // that is not such a node raises ArgumentException.
@@ -180,4 +222,23 @@
         get => (T1)(object)((CControlEffectMaster)this).SpecialEffect;
         set => ((CControlEffectMaster)this).SpecialEffect = value is null ? null : value as CMwRefBuffer ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    /// <summary>
+    /// Reads the effect slot chosen by the given value as T0, with the same result as its property.
+    /// A value that names no slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public T0 GetEffect(ControlEffectSlot slot) => slot switch
+    {
+        ControlEffectSlot.Action => ActionEffect,
+        ControlEffectSlot.Focus => FocusEffect,
+        ControlEffectSlot.FocusGainedByAnother => FocusGainedByAnotherEffect,
+        ControlEffectSlot.FocusGained => FocusGainedEffect,
+        ControlEffectSlot.FocusLostByAnother => FocusLostByAnotherEffect,
+        ControlEffectSlot.FocusLost => FocusLostEffect,
+        ControlEffectSlot.Hiding => HidingEffect,
+        ControlEffectSlot.Managed => ManagedEffect,
+        ControlEffectSlot.Showing => ShowingEffect,
+        ControlEffectSlot.Sleeping => SleepingEffect,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown effect slot.")
+    };
 }
